The timesheet form writes whatever is in the grid without checking it. Two rows on the same day can together hold more than 24 hours, and hours can be booked on a day after today. A row whose hours or date cell has been cleared makes the save fail with a bare cast message that does not say which row is at fault.

Before anything is written, every row that cannot be booked should be marked in the grid with the reason. In that case nothing is saved and the user is told why. A cleared hours cell should count as no hours.

Today the save handler commits the current cell edit, opens one transaction and inserts every row whose HOURS converts to more than 0. Afterwards it sets all hours to 0. Nothing looks at the rows as a whole. The only filter is the `> 0` test on each row, so the database gets whatever the user typed, as long as each value on its own is positive.

That leaves three gaps, all in this form's one job of booking time.

First, nothing limits the hours per day. Two rows dated today with 16 and 9 hours both pass the test, and the transaction books 25 hours for one day.

Second, the date is taken as it is. A row dated tomorrow with 2 hours is inserted like any other.

Third, clearing a cell in the grid probably stores DBNull in the bound column. `Convert.ToDecimal(oRow["HOURS"])` and `Convert.ToDateTime(oRow["WORK_DATE"])` then throw an InvalidCastException inside the transaction. The catch logs it and shows its message, which names no row. Because the exception ends the transaction call early, nothing is written, but the user has to guess which cell caused it.

I want one check that runs after `EndEdit` and before the transaction opens. It looks only at rows the loop would actually insert, which are rows with hours above 0. Three rules apply to those rows. The row must have a date. The date must not be after `DateTime.Today`. The sum of hours over all such rows on the same date must not exceed 24.

Each failure goes onto the DataRow with `SetColumnError` on the offending column. Because the grid is bound to `oDtEntries`, DataRowView exposes these errors through IDataErrorInfo. The grid then shows an error icon in the cell, and hovering over it shows the reason. This is better than one long MessageBox that lists rows by number: the grid can be re-sorted, so a row number means little, while the mark stays on the row itself. The handler shows one short warning telling the user to look at the marked rows, then returns without opening a transaction. The `return` sits inside the existing try, so the catch and the logging are unchanged.

I keep the check as a separate private method rather than putting it inside the `InTransaction` lambda. If I threw from inside the lambda, the transaction would be rolled back, but the user would again see an exception message instead of marked rows. The connection would also be opened for nothing. A cell-level `CellValidating` handler would catch bad values while typing, but it cannot see the day total, which depends on several rows.

The day total needs two passes. The first pass clears old marks with `ClearErrors` and checks each row's date. It also adds the row's hours to a total per `Date`, kept in a `Dictionary<DateTime, decimal>`. That needs `System.Collections.Generic`. The second pass marks the HOURS cell of every row whose day total is over the limit. I mark all of them, not just the one that crosses 24, because any of those rows could be the one to lower. The limit lives in a private const. The message prints the total, the day and the limit, so a value of 25 reads as 25 hours on that date against a limit of 24.

Edge cases. Rows with empty, 0 or negative hours are not checked and not inserted. So a row with 0 hours and an empty date does not block the save, and negative hours are still skipped silently as before. For the empty-hours case, the insert loop needs an `IsNull("HOURS")` test in front of the conversion; otherwise it would still throw on a cleared cell that the check let through. The zeroing loop after a successful save already writes 0m to every row, so a cleared cell goes back to 0. A row dated in the future is still counted in its day total, so it may end up with both marks; the cell icons show both. Time parts play no role, because both the totals and the insert use `.Date`.

One gap remains. The total counts only the rows in this grid, not hours already stored for that login and day. Closing it would need a query against TIMESHEET_ENTRY. That is probably worth doing later, but it is a separate step.

Examples. Today's rows of 16 and 9 hours currently give two inserts and 25 stored hours. Under the new check, both HOURS cells are marked, the warning appears, no transaction runs, and the hours stay in the grid. Rows of 2, 0 and 1.5 hours dated today still give two inserts, as the existing comment says. A row of 2 hours dated tomorrow is now marked on WORK_DATE instead of being inserted. A row whose hours cell was cleared now counts as 0 and is skipped, where it used to abort the whole save with a cast message.

Callers are not affected. One of them only declares a field of this form type, and a test finds the open form by type. The constructor and the public surface stay the same.

A test should cover these cases. 16 plus 9 hours on one day gives no rows written and both HOURS cells carrying an error. 12 plus 12 hours is exactly 24 and is saved. A future date with hours is marked. A cleared hours cell next to a valid row saves the valid row only. After a failed check is corrected, the next save clears the marks and books the hours.

@@ -3,9 +3,11 @@
  * writes the rows that have hours to TIMESHEET_ENTRY. The constructor copies the object ids from
  * the first table of the given data set into a local table bound to the grid. Save inserts all
  * rows in one SmallDb.InTransaction call and then zeroes the hours, so the same work is not booked
- * twice.
+ * twice. Before that, rows with hours are checked (a day is set and not after today, and one day
+ * holds at most 24 hours); when a check fails, the rows are marked and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private readonly bool bIsDocument;
         private readonly DataTable oDtEntries = new DataTable("TIMESHEET");
         private readonly DataGridView dgvEntries = new DataGridView();
+        // All rows of one save together may book at most this many hours on a single day.
+        private const decimal dMaxHoursPerDay = 24m;
 
         public frmWorkspaceDetails(bool bDocument, DataSet dsObjects, ref Tools roTools)
         {
@@ -63,14 +67,21 @@
                 // Commits the cell still being edited so its value is in the table before the rows
                 // are read.
                 dgvEntries.EndEdit();
+                // Nothing is written while any row is marked; the marks stay on the rows so the
+                // user can see what to correct.
+                if (!ValidateEntries())
+                {
+                    MessageBox.Show("Some rows cannot be saved. Point at the marked cells to see why.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // bIsDocument decides the OBJECT_TYPE for every row of this save.
                 int iType = bIsDocument ? (int)NucleusEnumerators.Nucleus_Objects.Document : (int)NucleusEnumerators.Nucleus_Objects.TASK;
                 SmallDb.InTransaction(oTools, (oConn, oTrans) =>
                 {
-                    // Rows with 0 or negative hours are skipped; for example, three rows with 2, 0
-                    // and 1.5 hours give two inserts. The date is stored without its time part.
+                    // Rows with empty, 0 or negative hours are skipped; for example, three rows with
+                    // 2, 0 and 1.5 hours give two inserts. The date is stored without its time part.
                     foreach (DataRow oRow in oDtEntries.Rows)
-                        if (Convert.ToDecimal(oRow["HOURS"]) > 0)
+                        if (!oRow.IsNull("HOURS") && Convert.ToDecimal(oRow["HOURS"]) > 0)
                             SmallDb.Scalar(oConn, oTrans, "INSERT INTO TIMESHEET_ENTRY (LOGIN_NAME, OBJECT_TYPE, OBJECT_ID, WORK_DATE, HOURS, REMARKS) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                                 oTools.LoginName, iType, Convert.ToInt32(oRow["OBJECT_ID"]), Convert.ToDateTime(oRow["WORK_DATE"]).Date, Convert.ToDecimal(oRow["HOURS"]), Convert.ToString(oRow["REMARKS"]));
                 });
@@ -84,5 +95,50 @@
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        // Marks every row that cannot be booked and returns false when there is at least one.
+        // Only rows with more than 0 hours are checked, as only those are saved: they need a day,
+        // the day may not lie after today, and all rows on one day together may hold at most
+        // dMaxHoursPerDay hours. For example, two rows on the same day with 16 and 9 hours are
+        // both marked, as that day would hold 25 hours.
+        private bool ValidateEntries()
+        {
+            Dictionary<DateTime, decimal> oDayTotals = new Dictionary<DateTime, decimal>();
+            bool bValid = true;
+            foreach (DataRow oRow in oDtEntries.Rows)
+            {
+                oRow.ClearErrors();
+                if (oRow.IsNull("HOURS") || Convert.ToDecimal(oRow["HOURS"]) <= 0)
+                    continue;
+                if (oRow.IsNull("WORK_DATE"))
+                {
+                    oRow.SetColumnError("WORK_DATE", "A day is needed for booked hours.");
+                    bValid = false;
+                    continue;
+                }
+                DateTime dtDay = Convert.ToDateTime(oRow["WORK_DATE"]).Date;
+                if (dtDay > DateTime.Today)
+                {
+                    oRow.SetColumnError("WORK_DATE", "Hours cannot be booked on a day after today.");
+                    bValid = false;
+                }
+                decimal dTotal;
+                oDayTotals.TryGetValue(dtDay, out dTotal);
+                oDayTotals[dtDay] = dTotal + Convert.ToDecimal(oRow["HOURS"]);
+            }
+            // Every row of an overbooked day is marked, as any of them may be the one to lower.
+            foreach (DataRow oRow in oDtEntries.Rows)
+            {
+                if (oRow.IsNull("HOURS") || Convert.ToDecimal(oRow["HOURS"]) <= 0 || oRow.IsNull("WORK_DATE"))
+                    continue;
+                DateTime dtDay = Convert.ToDateTime(oRow["WORK_DATE"]).Date;
+                if (oDayTotals[dtDay] > dMaxHoursPerDay)
+                {
+                    oRow.SetColumnError("HOURS", string.Format("{0:0.##} hours are booked on {1:d}; a day holds at most {2:0.##}.", oDayTotals[dtDay], dtDay, dMaxHoursPerDay));
+                    bValid = false;
+                }
+            }
+            return bValid;
+        }
     }
 }
